The leaderboard check redirects the console by hand and only puts it back if the click succeeds. If the click throws, the console stays redirected for the rest of the run and later log output is lost. Output capture should always restore the console.

In the leaderboard part of the thirty-second save test, the code saves Console.Out, swaps in a StringWriter, clicks Leaderboard and only then calls Console.SetOut with the saved writer. Nothing guards the click. Click calls GameObject.Find and then SendMessage, so if Leaderboard is missing or inactive, Find probably returns null and the call throws NullReferenceException. The restore line never runs and Console.Out stays a StringWriter for every later test in the run. Debug.Log writes there, so the game's logs and the runner's own console output quietly disappear. That makes a failure much harder to read.

The clear fix is try/finally. I don't want to wrap only this one spot in place, though. Capturing what the game prints is a general need for these tests, and doing it by hand means four lines of plumbing in the middle of a test. I'll add a small static helper next to Click and Label. It takes an Action, runs it with the console redirected, restores Console.Out in a finally block and returns the captured text. The test then reads as one line: capture the output of clicking Leaderboard, then assert on it. The remark that Debug.Log goes to Console.Out moves into the helper's summary, because that is where it explains the approach. A short comment stays at the call site saying the click prints the boards.

The checks stay as they are. The Assert.Contains on "YOUR_SCORE_LEADERBOARD_ID: " plus the saved score still runs against the same captured text.

Example: when Leaderboard is active and the click prints "YOUR_SCORE_LEADERBOARD_ID: 31", both versions return text containing that line and restore the console. When the click throws, the present lines leave Console.Out as the StringWriter. With the helper, the finally block puts the original writer back before the exception reaches xUnit, so the failure and later logs still appear. Action comes from System, which is already imported, so no new using is needed.

@@ -27,6 +27,22 @@
 	/// </summary>
 	static void Click (string name) {
 		GameObject.Find (name).SendMessage ("OnClick");
+	}
+
+	/// <summary>
+	/// Runs the action with Console.Out redirected and returns what it wrote. Debug.Log writes to
+	/// Console.Out, so this catches what the game logs; the console is restored even on a throw.
+	/// </summary>
+	static string Output (Action action) {
+		TextWriter console = Console.Out;
+		StringWriter shown = new StringWriter ();
+		Console.SetOut (shown);
+		try {
+			action ();
+		} finally {
+			Console.SetOut (console);
+		}
+		return shown.ToString ();
 	}
 
 	static UILabel Label (string name) {
@@ -83,14 +99,9 @@
 		Assert.Equal (PlayerSaves.GetLong ("score"), Social.scores["YOUR_SCORE_LEADERBOARD_ID"]);
 		Assert.Equal (1, Social.scores["YOUR_PER_SECOND_LEADERBOARD_ID"]);
 
-		// Debug.Log writes to Console.Out, so redirecting it catches the boards that the
-		// leaderboard click prints.
-		TextWriter console = Console.Out;
-		StringWriter shown = new StringWriter ();
-		Console.SetOut (shown);
-		Click ("Leaderboard");
-		Console.SetOut (console);
-		Assert.Contains ("YOUR_SCORE_LEADERBOARD_ID: " + PlayerSaves.GetString ("score"), shown.ToString ());
+		// The leaderboard click prints the boards through Debug.Log.
+		string shown = Output (() => Click ("Leaderboard"));
+		Assert.Contains ("YOUR_SCORE_LEADERBOARD_ID: " + PlayerSaves.GetString ("score"), shown);
 	}
 
 	[Fact]
